The copy test for the cutting parameters promises that a property added later but left out of `Copy` will fail it, and that promise does not hold. The test only sets the properties that exist today. A new property stays at its default on both the source and the copy, so the comparison passes even when `Copy` never assigns it. The test should make sure that every settable property holds a non-default value before copying, so a forgotten assignment really fails. A property type the test cannot fill should fail loudly rather than be skipped.

The test builds a `BmCutOpParamVm` with an object initializer that gives ten properties the values 1 to 9 plus a `CapType` of 包邦德补强. It calls `Copy`, asserts `NotSame`, and then walks `typeof(BmCutOpParamVm).GetProperties()`, comparing each value on the source with the value on the copy. The comment above that loop claims that a property added later but not copied fails here. That is only true when the new property also gets a non-default value on the source. The initializer is a fixed list, so nothing makes that happen.

Here is a concrete case. Someone adds a float property, say a trim offset, and forgets it in `Copy`. On the source it is 0 because the initializer does not mention it. On the copy it is 0 because `Copy` never sets it. The loop compares 0 with 0 and passes. Under the new test the property is found to be at its default on the source and is filled with 10. The copy still holds 0, so `Assert.Equal(10f, 0f)` fails and names the gap. That is exactly the failure the comment already promises.

I keep the explicit initializer. Its values are readable, and they already give every property that exists today a distinct non-default value. After it I walk the public properties that have a public setter. For any whose current value equals the type's default, I assign a generated value. The default is `Activator.CreateInstance` for value types and null otherwise. For a nullable value type, `Activator.CreateInstance` yields null, which matches a nullable's default. So a nullable property left unset is also caught. Properties without a public setter are probably computed, and I cannot set them. They are still compared by the existing loop, as today.

The generated value comes from a small helper placed next to `real`. It unwraps nullables first. For an enum it picks the first member that differs from the zero value. For bool it gives true, for string "v" plus a seed, and for the common numeric types the seed converted with `Convert.ChangeType`. For anything else it returns null, and the test turns that into an `Assert.True` failure naming the property and its type. I prefer that to silently skipping. A collection or nested object added later would otherwise slip past the very check this test exists for. The message tells the maintainer to teach the helper that type.

The seed starts at 10 and increases per filled property. That keeps generated numbers distinct from each other and from the 1 to 9 already in the initializer. Distinct values matter as well as non-default ones. If `Copy` assigned one property from another, say `BmLength = source.BmProductLength`, identical values would hide the swap. With distinct values the comparison shows it. Today the initializer already gives distinct numbers, so nothing changes for existing properties. The fill loop only acts on properties the initializer misses.

One edge case is an enum with only a zero member. The helper then finds no non-default value and returns null, and the test fails with a clear message. That is acceptable, because such a property cannot show a missed copy anyway, and the failure makes someone look at it. `Where` comes from System.Linq, which the file already imports. `PropertyInfo` is only used through `var`, so the file needs no new import.

I considered another approach, a reflection-based comparison that fails when any property is at its default on the copy. That would wrongly fail for properties whose correct copied value happens to be the default. Filling the source first is the direct way to make the existing comparison meaningful. I also considered listing the expected property names in the test. That list would have to be maintained by hand, which is the very weakness I am removing.

The comparison loop itself stays as it is, and so do the `NotSame` check and the initializer values. No check is loosened. The comment above the loop is updated to say why it now catches an uncopied property: every writable property holds a non-default value by then.

@@ -37,6 +37,42 @@
         private static float real(S7PlcStandIn s7, string address)
         {
             return BitConverter.ToSingle(BitConverter.GetBytes((uint)s7.Read(address)), 0);
+        }
+
+        /// <summary>
+        /// Gives a value of the given type that is not the type's default, so a property set to it
+        /// can be told apart from one the copy never assigned. Returns null for a type it does
+        /// not know; the caller turns that into a failure.
+        /// </summary>
+        private static object nonDefaultValue(Type type, int seed)
+        {
+            var t = Nullable.GetUnderlyingType(type) ?? type;
+            if (t.IsEnum)
+            {
+                var zero = Activator.CreateInstance(t);
+                foreach (var v in Enum.GetValues(t))
+                {
+                    if (!v.Equals(zero))
+                    {
+                        return v;
+                    }
+                }
+                return null;
+            }
+            if (t == typeof(bool))
+            {
+                return true;
+            }
+            if (t == typeof(string))
+            {
+                return "v" + seed;
+            }
+            if (t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(float)
+                || t == typeof(double) || t == typeof(decimal))
+            {
+                return Convert.ChangeType(seed, t);
+            }
+            return null;
         }
 
         [Fact]
@@ -301,11 +337,25 @@
                 CapType = EmUseJqrCap.包邦德补强, BmProductLength = 1, BmLength = 2, RemainLength = 3, RemainMinLength = 4, BmMinCutLength = 5,
                 CapMaxLength = 6, CompentCapFirstMaxLength = 7, FirstBoardTrimLength = 8, CalculatedRemainLength = 9
             };
+            // Every writable property the initializer above leaves at its default gets a distinct
+            // non-default value, so a property added later starts out set as well.
+            var seed = 10;
+            foreach (var p in typeof(BmCutOpParamVm).GetProperties().Where(x => x.CanWrite && x.GetSetMethod() != null))
+            {
+                var empty = p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null;
+                if (!Equals(p.GetValue(vm), empty))
+                {
+                    continue;
+                }
+                var value = nonDefaultValue(p.PropertyType, seed++);
+                Assert.True(value != null, "No test value for " + p.Name + " of type " + p.PropertyType.Name);
+                p.SetValue(vm, value);
+            }
             // Copy must return a separate object.
             var copy = vm.Copy();
             Assert.NotSame(vm, copy);
-            // Reflection checks every public property, so a property added later but not copied
-            // fails here.
+            // Reflection checks every public property. Every writable property now holds a
+            // non-default value, so a property added later but not copied fails here.
             foreach (var p in typeof(BmCutOpParamVm).GetProperties())
             {
                 Assert.Equal(p.GetValue(vm), p.GetValue(copy));
